A medallists message for a category whose last segment has a provisional result goes out as UNOFFICIAL whenever that segment does not yet count as official. Receivers then cannot tell a provisional medal list from a merely unofficial one. A provisional result should always be announced as PROVISIONAL. Categories with official results, other unofficial results or no last segment must keep the status they get today.

GetResultStatus derives the overall status of the message from the category's last segment. When there is one, it first asks segment.IsOfficial() and returns UNOFFICIAL straight away if the answer is no. Only a segment that passes that check has its ResultStatus compared with Provisional. So PROVISIONAL can come out only for a segment that is official and provisional at the same time, which is the least natural combination of the two. The comment above the check even spells out that a provisional segment which is not official reports UNOFFICIAL.

Take a last segment with ResultStatus Provisional for which IsOfficial() is false. At present the first condition is true and the method returns UNOFFICIAL, so the more specific fact held in ResultStatus is lost. With the provisional comparison placed first, the same segment gives PROVISIONAL. I have not confirmed how IsOfficial() is defined. If it simply tests for an official status, which is probably close to the truth, a provisional segment never passes it and the PROVISIONAL branch is dead today. If it is looser than that, the new order still gives the right answer.

The order of the two questions is the whole cause, so I swap them and leave both conditions as they are. I considered keeping the official check first and testing for provisional inside its branch, but that nests one status decision in another and hides the precedence I want to make plain. Changing what IsOfficial() means would be worse, since other code probably relies on it for decisions that have nothing to do with this message. Asking about the explicit status first and falling back to the official or unofficial split reads in the order in which the rules apply.

The other combinations come out as before. A segment that is both provisional and official gives PROVISIONAL under either order. A segment with any other status gives OFFICIAL when IsOfficial() is true and UNOFFICIAL when it is false: for example, a non-provisional segment that is not official fails the new first comparison and then lands on UNOFFICIAL, just as it does now. A category without a last segment skips the block entirely and still reaches the PARTIAL case. The one visible difference is the status value sent for provisional segments that are not official, and whoever consumes these messages should expect PROVISIONAL there.

The summary on the method lists the outcomes in the old order and the inline comment defends it, so both have to be rewritten, and the description at the top of the file should mention the rule as well. A test should pin the provisional, not official segment to PROVISIONAL, since that is the case that changes. Beside it I would keep one case each for provisional and official, official only, neither, and no last segment, so that a later reordering cannot quietly bring the old precedence back.

@@ -1,6 +1,7 @@
 /*
  * Builds a medallists message body for one category. It sets a header, a category-level document
- * code and an overall result status taken from the last segment. The competition element then
+ * code and an overall result status taken from the last segment, where a provisional result is
+ * reported as such even while the segment is not official. The competition element then
  * holds extended infos followed by one Medal item per medal. Extended infos are built from the
  * category's first segment with a new parameter set to the medallists type, not with the shared
  * parameter. The team or individual medal helper is chosen by the parent event's team flag, and
@@ -70,21 +71,22 @@
     }
 
     /// <summary>
-    /// PARTIAL when the category has no last segment; UNOFFICIAL while it is not official;
-    /// PROVISIONAL when provisional; otherwise OFFICIAL.
+    /// PARTIAL when the category has no last segment; PROVISIONAL when that segment's status is
+    /// provisional, whether or not it counts as official; OFFICIAL when it is official;
+    /// otherwise UNOFFICIAL.
     /// </summary>
     private static resultStatusType GetResultStatus(Category category) {
         Segment segment = category.GetLastSegment();
         if (segment != null) {
-            // This check runs before the provisional check, so a segment that is not official
-            // reports UNOFFICIAL even if its status is provisional.
-            if (!segment.IsOfficial()) {
-                return resultStatusType.UNOFFICIAL;
+            // This check runs before the official check. A provisional segment that is not
+            // official would otherwise be reported as UNOFFICIAL.
+            if (segment.ResultStatus == Infrastructure.DomainModel.Competition.ResultStatus.Provisional) {
+                return resultStatusType.PROVISIONAL;
             }
 
-            return segment.ResultStatus == Infrastructure.DomainModel.Competition.ResultStatus.Provisional
-                ? resultStatusType.PROVISIONAL
-                : resultStatusType.OFFICIAL;
+            return segment.IsOfficial()
+                ? resultStatusType.OFFICIAL
+                : resultStatusType.UNOFFICIAL;
         }
 
         // Reached only when GetLastSegment returns null.
